The listing always comes back in the same order, by dtCCRQ and then sCPBH. On a day or a search with many rows, someone looking for the largest nCCSL, or for one customer's rows together, has to page through everything and compare by eye.

Let users click a column heading to order the whole result by that column, not only the page on screen, and click again to reverse it. The heading should show which column is in force and in which direction. Paging, searching and switching views should keep the chosen order, and the opening order should stay as it is.

The query in myDataGridBind ends in a fixed piece of text, " order by dtCCRQ, sCPBH ", whatever the user is looking for. Only the view and the filters vary. The page reacts to a search, a view switch and a page change, and none of these can alter the order. This is a read-only listing that people consult, so arranging the rows is a large part of what it is for.

The grid is paged, and that decides where the ordering has to happen. Reordering only the rows on screen would mislead: the largest nCCSL on page one is not the largest in the result. The sort therefore has to go into the order by clause, ahead of paging. The query is already assembled in one place, so the clause can vary there and every caller of myDataGridBind picks it up.

An alternative is to sort the DataTable after it arrives, through its DefaultView. That would also cover all pages, but it would put a second ordering on top of the one in the statement. It would also compare strings by .NET rules rather than the database's collation, so sCPBH could sort differently after a click than it does on first load. Keeping it in SQL gives one rule.

The chosen column and direction have to survive postbacks, because each page change is a new request that runs the query again. ViewState suits this: it belongs to this page instance, so two browser windows do not disturb each other as they would with Session. I put both values behind small private properties whose defaults are dtCCRQ and ascending. Nothing has to be initialised in Page_Load, and the opening state describes the present order exactly.

That default has a useful consequence. On first load the clause comes out as " order by dtCCRQ, sCPBH ", the same text as now. The dtCCRQ heading can also carry the arrow from the start, since that really is the leading column. A first click on dtCCRQ then reverses it, instead of appearing to do nothing because the list is already ascending.

After a click I still want a sensible order among equal values, so dtCCRQ and sCPBH follow the chosen column. They cannot simply be appended, though. SQL Server, for one, rejects an order by list that names the same column twice, so sorting by sCPBH must not give sCPBH, dtCCRQ, sCPBH. BuildOrderBy walks the default order and leaves out whichever column already leads.

Two examples show the difference. Today any request ends in " order by dtCCRQ, sCPBH ", and a heading has no way to influence it. With the new lines, one click on nCCSL gives " order by nCCSL, dtCCRQ, sCPBH " and a second gives " order by nCCSL desc, dtCCRQ, sCPBH ". One click on sCPBH gives " order by sCPBH, dtCCRQ ", with no repetition.

Only columns that the statement selects should be accepted as a sort column. The select list is a literal inside the SQL, and a separate list of sortable names beside it could drift from it. So I move the seventeen names into one array, ListFields, and build the select from it with String.Join. The columns and their sequence stay as they are; only the spacing between names changes, which means nothing to the database.

FindListField looks a name up in that array without regard to case and returns the array's own spelling. Ignoring case matters because a BoundColumn finds its data field case-insensitively, so the markup may spell a name differently and still display properly. Returning one spelling lets the remaining comparisons be plain string equality. The invariant culture keeps the match from depending on the server's language.

The grid has to offer clickable headings, and I want that without relying on the markup. InitSorting turns on AllowSorting and gives each bound column over a selected field a sort expression equal to that field. It runs in OnInit, on every request, so the columns are ready before the grid rebuilds itself and raises its events. A column of another kind keeps whatever sort expression it has, and with none its heading stays plain text. If the grid generates its columns itself, AllowSorting alone is enough, because generated columns take the field name as their sort expression.

The click handler flips the direction when the same column is clicked again and starts ascending for a different one. It then binds page 0, as a search does, since the old page number means little once the rows are rearranged. A sort expression outside the select list leaves the current order alone and only rebinds, so it never reaches the statement. Page changes, searches and view switches do not touch the stored values, so the order carries over; all three views are queried with the same column list, so the column exists in each.

For the arrow I use ItemCreated rather than changing HeaderText. Header texts are probably set per language elsewhere, and writing a marker into them would mean stripping it out again on each click. ItemCreated runs for the header both on a bind and when the grid is restored on postback, so the marker is consistent. The handler finds the heading's link through its command argument, which works for declared and generated columns alike, and adds the marker as the last control in the cell so nothing before it shifts.

Two things still need checking against the real page. Headings become links, so they may pick up a link colour that clashes with the header style. And if ZWSM is a long-text type in the database, ordering by it could be refused; I take it to be an ordinary string, which is probably right, but the column type should be confirmed.

A test should pin the order text for the opening state, for dtCCRQ reversed, which is " order by dtCCRQ desc, sCPBH ", and for sCPBH, where repetition is the risk. It should also click nCCSL twice, move to the second page and confirm that the descending order holds across pages, then switch views and confirm it again. Last, it should check that exactly one heading carries an arrow and that clicking another column starts ascending, provided each field is shown in a single column.

@@ -3,6 +3,8 @@
  * or row selection. Every event path calls myDataGridBind. That method picks the view from
  * rblStatus and appends a filter for each non-blank text box. It then binds dgd at the requested
  * page, falling back to page 0 when that page cannot be shown.
+ * Clicking a column heading orders the whole result by that column, and clicking it again
+ * reverses the order. The choice is kept in ViewState across paging, searches and view switches.
  */
 using System;
 using System.Data;
@@ -36,6 +38,39 @@
 		protected System.Web.UI.WebControls.RadioButtonList rblStatus;
 		protected System.Web.UI.WebControls.Label lblCaption;
 
+		// The columns selected from every view, in select order. Only these can be sorted on.
+		private static readonly string[] ListFields = new string[] {
+			"nSHDCCID", "dtCCRQ", "nSHDID", "nCCSL", "sCPBH", "sHCBH", "sYHID", "dtXTSJ", "nSHDCCZT",
+			"sSHDBH", "sCPJC", "sCPMC", "sCPDW", "sKHBH", "sKHJC", "sDDBH", "ZWSM"
+		};
+
+		// The order before any heading is clicked. Afterwards it arranges rows that are equal in
+		// the clicked column.
+		private static readonly string[] DefaultOrder = new string[] { "dtCCRQ", "sCPBH" };
+
+		/// <summary>
+		/// The column that leads the order, always spelled as in ListFields.
+		/// </summary>
+		private string ListSortField
+		{
+			get
+			{
+				object o = ViewState["ListSortField"];
+				return o == null ? DefaultOrder[0] : (string)o;
+			}
+			set { ViewState["ListSortField"] = value; }
+		}
+
+		private bool ListSortDescending
+		{
+			get
+			{
+				object o = ViewState["ListSortDescending"];
+				return o == null ? false : (bool)o;
+			}
+			set { ViewState["ListSortDescending"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -59,6 +94,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			InitSorting();
 			base.OnInit(e);
 
 			CALDETEC_PageInit(this);
@@ -73,6 +109,8 @@
             this.rblStatus.SelectedIndexChanged += new System.EventHandler(this.rblStatus_SelectedIndexChanged);
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.dgd.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
+            this.dgd.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgd_SortCommand);
+            this.dgd.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgd_ItemCreated);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
@@ -99,7 +137,7 @@
 
 			// The condition nSHDID>0 is always part of the query, so every appended filter can
 			// begin with "and".
-			ssql = " SELECT nSHDCCID, dtCCRQ, nSHDID, nCCSL, sCPBH, sHCBH, sYHID, dtXTSJ, nSHDCCZT,      sSHDBH, sCPJC, sCPMC, sCPDW, sKHBH, sKHJC, sDDBH ,ZWSM  "
+			ssql = " SELECT " + String.Join(", ", ListFields)
                 +" FROM " + sTableName + " where nSHDID>0 ";
             // A blank-after-trim box adds nothing. Otherwise the raw text, untrimmed, is placed in
             // a LIKE pattern with wildcards on both ends.
@@ -114,7 +152,7 @@
            
             if (txtCCRY.Text.Trim().Length > 0)
                 ssql = ssql + " and sYHID = '" + SqlText(txtCCRY.Text) + "'";
-            ssql = ssql + " order by dtCCRQ, sCPBH ";
+            ssql = ssql + BuildOrderBy();
 			DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(ssql);
 			dgd.DataSource = dt;
 
@@ -149,6 +187,54 @@
 		{
 			return s == null ? "" : s.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Looks a name up in ListFields, ignoring case. Returns the spelling used there, or null
+		/// when the column is not selected.
+		/// </summary>
+		private static string FindListField(string sName)
+		{
+			foreach (string sField in ListFields)
+			{
+				if (String.Compare(sField, sName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return sField;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the chosen column first, then the default order without that column, because a
+		/// column may not appear twice in an order by list.
+		/// </summary>
+		private string BuildOrderBy()
+		{
+			string sOrder = " order by " + ListSortField;
+			if (ListSortDescending)
+				sOrder = sOrder + " desc";
+			foreach (string sField in DefaultOrder)
+			{
+				if (sField != ListSortField)
+					sOrder = sOrder + ", " + sField;
+			}
+			return sOrder + " ";
+		}
+
+		/// <summary>
+		/// Makes the heading of each bound column over a selected field clickable.
+		/// </summary>
+		private void InitSorting()
+		{
+			dgd.AllowSorting = true;
+			foreach (DataGridColumn col in dgd.Columns)
+			{
+				BoundColumn bc = col as BoundColumn;
+				if (bc == null)
+					continue;
+				string sField = FindListField(bc.DataField);
+				if (sField != null)
+					bc.SortExpression = sField;
+			}
+		}
 		#endregion
 
 		#region 消息处理
@@ -166,6 +252,39 @@
 			myDataGridBind(e.NewPageIndex, 0);
 		}
 
+		/// <summary>
+		/// The same heading again reverses the order; another heading starts ascending. A sort
+		/// expression that is not a selected column leaves the order as it was.
+		/// </summary>
+		private void dgd_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			string sField = FindListField(e.SortExpression);
+			if (sField != null)
+			{
+				ListSortDescending = (sField == ListSortField) && !ListSortDescending;
+				ListSortField = sField;
+			}
+			myDataGridBind(0, 0);
+		}
+
+		/// <summary>
+		/// Adds an up or down arrow after the heading link of the column in force.
+		/// </summary>
+		private void dgd_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header)
+				return;
+
+			foreach (TableCell cell in e.Item.Cells)
+			{
+				if (cell.Controls.Count == 0)
+					continue;
+				LinkButton btn = cell.Controls[0] as LinkButton;
+				if (btn != null && FindListField(btn.CommandArgument) == ListSortField)
+					cell.Controls.Add(new LiteralControl(ListSortDescending ? " \u25BC" : " \u25B2"));
+			}
+		}
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			myDataGridBind(0, 0);
